An address can carry a title and a subtitle for display, and their descriptions say that each stands in when the other is missing. Nothing in the class applies that rule, so all code that shows an address has to work it out alone. An address with neither text, such as one converted from a stored address, has no described way to be shown at all. The address itself should give a ready first line and an optional second line, never repeating the same text and falling back to the free-form address. Existing values must stay as they are.

The display rule for an address exists only in prose today. The summary of Title says that when it is null, Subtitle is displayed, and the summary of Subtitle says the reverse. The properties themselves just return their fields, so whoever shows an address has to read the summaries and write the fallback by hand. That is easy to get slightly wrong, and two screens can end up showing the same address differently.

The two sentences also leave a question open. Read as rules for two separate slots, they mean that an address with only a subtitle shows it twice, once in place of the missing title and once as itself. I take the intent to be that a single available text is shown once. The address should therefore give a first line that is filled whenever possible, and a second line that exists only when it adds something.

A further gap is the address with neither text. The constructor taking title, subtitle and distance says in its comment that these fields are null in the other constructors, and FromAddress notes that it leaves display fields empty. For such an address the documented rule goes in a circle: null title points to subtitle, null subtitle points back to title. Yet FromAddress passes Line1 and Line2 on, so there is usually something sensible to show.

I want two methods, GetDisplayTitle and GetDisplaySubtitle. The first returns the first usable text among title, subtitle, line1 and line2, in that order. Line1 goes before Line2 because it is described simply as the address the user entered, and it is the first of the two free-form lines. If all four are unusable the result is null, which leaves the caller free to decide what an entirely empty address looks like.

The second method returns the subtitle only when both display texts are present and they differ. If the title is absent, the subtitle has already moved up to the first line, so returning it again would print it twice. If the subtitle is absent, the documented rule says the title is what gets displayed, so I do not pull Line1 into the second line. A search result that deliberately has a title alone should not suddenly gain an address under it.

Take an address with a null title, the subtitle "Tverskaya 12" and Line1 "Kazan, Tverskaya 12". At present Title gives null and Subtitle gives "Tverskaya 12", and the caller must combine them. With the new methods the first line is "Tverskaya 12" and the second is null. With the title "Home" and the same subtitle, the lines are "Home" and "Tverskaya 12", exactly the pair that the properties already hold.

Now take an address converted by FromAddress whose Line1 is "Kazan, Tverskaya 12". Title and Subtitle are both null today, so following the summaries yields nothing. GetDisplayTitle gives "Kazan, Tverskaya 12" and GetDisplaySubtitle gives null. If Line1 is an empty string and Line2 is "Tverskaya 12", the first line becomes "Tverskaya 12" instead of a blank row.

That last case is why I treat empty and whitespace-only strings as missing, although the summaries speak only of null. These texts are meant for a person to read, and a blank heading is no better than an absent one. A chain of null-coalescing operators would be shorter, but it would stop at an empty title and hide a perfectly good subtitle. A small private helper that walks the candidates keeps the order readable in one place. The summaries and constructor parameter descriptions need the same wording, otherwise they would describe a narrower rule than the methods follow.

The alternative I reject is applying the fallback inside Title and Subtitle, or filling the fields in the constructor. Either would change what existing readers get: code that checks Title for null to learn whether an address has its own name would start seeing an address there. It would also lose the difference between a title that was supplied and one that was derived. The raw values stay raw, and the display decision sits beside them.

I also prefer methods to properties here. The description of FromAddress says that it produces an address for the transport layer, and whatever turns the object into a message probably looks at its public or stored members. How it picks them still has to be checked, but methods are the cautious choice because they are unlikely to be sent along as extra values. No new field is needed either, since everything is computed from what the address already holds.

The comparison between title and subtitle is a plain string.Equals, so it is case-sensitive and ignores no surrounding spaces. "Home" and "home" would still produce two lines. I am content with that, because the aim is to avoid an exact repetition and not to guess whether two texts mean the same thing. For the same reason the returned text is not trimmed: a usable value comes back as it was given. Distance takes no part, since its summary calls it only information about the distance to the address, and folding it into text would need a unit and a format that are not stated there. The settings interfaces that have a string property called Address are a separate matter and need nothing from this.

Tests should pin the order of the first line by blanking one candidate at a time, using both null and a whitespace string, down to null when nothing is left. For the second line they should cover both texts present and different, both present and equal, and each one missing in turn. One more case should convert an address through FromAddress and expect its Line1 as the first line with no second line. It is also worth asserting that Title and Subtitle still return null there, because that is the part existing readers may depend on.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Адрес введенный пользователем в "свободной" форме.
+		/// Отображается первой строкой, если не заданы ни <see cref="Title"/>,
+		/// ни <see cref="Subtitle"/> (см. <see cref="GetDisplayTitle"/>).
 		/// </summary>
 		public string Line1 => line1;
 
@@ -112,12 +114,16 @@
         public bool IsMain => isMain;
 
         /// <summary>
-        /// Название адреса для отображения. Если <see langword="null"/>, отображается <see cref="Subtitle"/>
+        /// Название адреса для отображения. Если не задано (<see langword="null"/>, пустая строка
+        /// или одни пробелы), вместо него отображается <see cref="Subtitle"/>.
+        /// Готовую первую строку возвращает <see cref="GetDisplayTitle"/>.
         /// </summary>
         public string Title => title;
 
         /// <summary>
-        /// Адрес для отображения. Если <see langword="null"/>, отображается <see cref="Title"/>
+        /// Адрес для отображения. Если не задан (<see langword="null"/>, пустая строка
+        /// или одни пробелы), отображается только <see cref="Title"/>.
+        /// Готовую вторую строку возвращает <see cref="GetDisplaySubtitle"/>.
         /// </summary>
         public string Subtitle => subtitle;
 
@@ -227,9 +233,11 @@
 		/// <param name="streetId">ИД улицы.</param>
 		/// <param name="region">Регион.</param>
 		/// <param name="isMain">Основной ли это адрес.</param>
-		/// <param name="title">Название адреса для отображения. Если <see langword="null"/>, отображается
+		/// <param name="title">Название адреса для отображения. Если не задано
+		/// (<see langword="null"/>, пустая строка или одни пробелы), вместо него отображается
 		/// <see cref="Subtitle"/>.</param>
-		/// <param name="subtitle">Адрес для отображения. Если <see langword="null"/>, отображается
+		/// <param name="subtitle">Адрес для отображения. Если не задан
+		/// (<see langword="null"/>, пустая строка или одни пробелы), отображается только
 		/// <see cref="Title"/>.</param>
 		/// <param name="distance">Информация о расстоянии до адреса.</param>
 		public Address(string line1, string line2, string house, string building, string flat, string entrance, string floor, string doorphone, string index,
@@ -238,6 +246,8 @@
 					additionalInfo, streetId, region, isMain)
 		{
 			// Display fields are set only by this constructor and are null in the others.
+			// They are stored exactly as given; the fallback between them is applied only by
+			// GetDisplayTitle and GetDisplaySubtitle.
 			this.title = title;
 			this.subtitle = subtitle;
 			this.distance = distance;
@@ -268,6 +278,44 @@
 		}
 
 		/// <summary>
+		/// Получить первую строку для отображения адреса: первое заданное значение из
+		/// <see cref="Title"/>, <see cref="Subtitle"/>, <see cref="Line1"/> и <see cref="Line2"/>.
+		/// </summary>
+		/// <returns>Первая строка или <see langword="null"/>, если ни одно из значений не задано.</returns>
+		public string GetDisplayTitle() => FirstNotBlank(title, subtitle, line1, line2);
+
+		/// <summary>
+		/// Получить вторую строку для отображения адреса.
+		/// </summary>
+		/// <returns><see cref="Subtitle"/> или <see langword="null"/>, если вторая строка не нужна:
+		/// не задано одно из значений <see cref="Title"/> и <see cref="Subtitle"/>
+		/// либо они совпадают.</returns>
+		public string GetDisplaySubtitle()
+		{
+			// Without a title the subtitle is already shown as the first line.
+			if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(subtitle))
+				return null;
+
+			return string.Equals(title, subtitle) ? null : subtitle;
+		}
+
+		/// <summary>
+		/// Возвращает первую строку, содержащую что-либо кроме пробелов.
+		/// </summary>
+		/// <param name="values">Строки в порядке предпочтения.</param>
+		/// <returns>Найденная строка без изменений или <see langword="null"/>.</returns>
+		private static string FirstNotBlank(params string[] values)
+		{
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Возвращает адрес данных для транспортного слоя.
 		/// </summary>
 		/// <param name="address">Адрес <see cref="IAddress"/>.</param>
@@ -277,9 +325,10 @@
 			if (address == null)
 				throw new ArgumentNullException(nameof(address));
 
-			// The result always has a null region and is never marked as main, and display fields
-			// are left empty. The address's Street must be non-null because its Id is read
-			// directly.
+			// The result always has a null region and is never marked as main. Display fields are
+			// left empty, so GetDisplayTitle falls back to Line1 and then Line2, and
+			// GetDisplaySubtitle returns null. The address's Street must be non-null because its
+			// Id is read directly.
 			return new Address(
 				address.Line1,
 				address.Line2,
